Loading a drainage area from its recordset is harder to follow than it should be. The same read, cast and assign steps are spelled out for every numeric column. The default polygon shape is defined in two places that must be kept in agreement by hand. The byte layout of a stored point is also expressed one way when reading and another way when writing. Please simplify this so each rule is stated once. Loaded values, default geometry, stored coordinates and the errors raised for bad column types must all stay exactly as they are.

Initialize does three jobs in one body. It loads eight numeric columns, it unpacks the AreaCoords blob into points, and it builds a fallback polygon when there is no blob. None of these is wrong today, but each carries a rule that is either repeated inside the method or repeated somewhere else in the class. That makes a small adjustment riskier than it ought to be, because a maintainer has to know where the other copy lives.

The numeric columns are the most visible repetition. Each one reads through GetRecordsetValue with a default of 0.0, casts to double, stores the result in a local such as m19 or m12, and then copies that local into the field. The locals are used once and their names say nothing about the column. Getting one number wrong among eight near-identical pairs would put one column's value into another field, and it would still compile.

The default polygon is the more important duplicate. InitializeGeometryBasedOnOutflowNode makes a second point 10 units up in y and passes both points and 5 to MathLibrary.BuildPolygon. The fallback in Initialize does the same from (0, 0), with its own 10 and its own 5. The comment there even says that it builds the same polygon the other method would. A comment is the only thing holding the two together, so changing one offset would quietly leave the other behind.

The third rule is the size of a stored point. Writing allocates pntCount * 24 bytes, while reading computes values.Length / 8 / 3. Both mean three doubles per point, but a reader has to work that out, and nothing ties the divisor to the multiplier. I want one constant used on both sides, so that the layout is a single fact about the blob.

For the columns I add a small private method, GetRecordsetDouble, which takes the column name and returns the cast value. Initialize then assigns each field directly. I keep the columns in their present order, with AttachedTo still read between Area and RunoffCoef. Order matters slightly: if a column further down has the wrong type, the fields above it are already filled when the exception leaves the method, and that stays so.

The cast itself has to remain a plain unboxing cast. It would be tempting to use Convert.ToDouble in the shared method, since that would accept integers as well, but that changes results. Take a Rainfall column that yields a boxed int 12. Under the present lines the (double) cast throws InvalidCastException, and with GetRecordsetDouble it throws the same exception. A boxed 12.0 gives 12.0 in both. Whether looser conversion is desirable is a separate question.

For the polygon, the obvious shortcut is to have Initialize call InitializeGeometryBasedOnOutflowNode with the origin. I decide against it because that method is public and virtual. Today Initialize never dispatches through it, so an override would suddenly run during loading. Instead I put the shape in a private static method, BuildDefaultPolygon, and let both places call it. The virtual method keeps its signature and still replaces m_pPoints.

The numbers work out the same. For an outflow point of (100, 200), the present method passes (100, 200), (100, 210) and 5 to BuildPolygon, and BuildDefaultPolygon passes exactly those. For the fallback, the present lines pass (0, 0), (0, 10) and 5, and calling the shared method with new GeometryPoint( 0, 0) yields the same three arguments. The importer calls InitializeGeometryBasedOnOutflowNode when HasPredefinedArea is false, so the placeholder at the origin is replaced at that point just as before.

Decoding moves into a private static ReadPointsBlob that takes the bytes and returns the array. It sits right after ConvertPointsBlob, which makes the two directions easy to compare: x, y, then a third double that is written as 0.0 and skipped on reading. Initialize keeps the decision about whether a blob exists and keeps setting m_HasDefinedArea, because that flag is about the recordset and not about the byte format.

The point count deserves care, since I replace two integer divisions with one. For a non-negative length, dividing by 8 and then by 3 with truncation gives the same result as dividing by 24. With 120 bytes, the present lines give 15 and then 5, and the new division gives 5. With 130 bytes they give 16 and then 5, and 130 / 24 is also 5, so the ten trailing bytes are still ignored. A 20-byte blob gives zero points either way.

An empty blob is the case most easily broken by a tidy-up like this. It is not null, so today it takes the decoding branch, produces an array of zero points and sets m_HasDefinedArea to true. ReadPointsBlob returns an empty array for it, and the flag is set in the same branch. I deliberately do not fold empty into missing, because that would swap in the default polygon and change what HasPredefinedArea reports.

There is one small difference in sequence: m_pPoints used to be assigned before the loop filled it, and now it receives the finished array. This has no visible effect, because the count is derived from the byte length and the reader can never run past the end. The stored format is untouched as well: PointBlobSize is 24, so the write buffer has the same length and the writes into it are the same.

Some comments have to move along with the code. The summary on Initialize talks about each (double) cast, which no longer appears there, so that warning belongs on GetRecordsetDouble. The explanation of the 10-unit offset goes with BuildDefaultPolygon, and the rounding example goes with ReadPointsBlob. I leave the set of loaded columns alone; adding one would be a change in behaviour, not a simplification.

A test should pin a few things down. A blob of 130 bytes loads five points with the right x and y, an empty blob loads none while HasPredefinedArea is true, and a missing blob gives the same polygon as calling InitializeGeometryBasedOnOutflowNode with (0, 0). Giving each of the eight numeric columns a distinct value would catch any mix-up between fields, and a boxed int in one of them should still raise InvalidCastException. Those checks ought to hold equally before and after the work.

@@ -116,81 +116,57 @@
       }
 
       /// <summary>
-      /// The second point sits 10 units above the outflow point in y; for example, (100, 200) gives
-      /// (100, 210). Both points and 5 go to MathLibrary.BuildPolygon, and the result replaces any
-      /// earlier points.
+      /// Replaces any earlier points with the default polygon built from the outflow point.
       /// </summary>
       public virtual void InitializeGeometryBasedOnOutflowNode( GeometryPoint pt)
       {
+         m_pPoints = BuildDefaultPolygon( pt);
+      }
+
+      /// <summary>
+      /// The second point sits 10 units above the given point in y; for example, (100, 200) gives
+      /// (100, 210). Both points and 5 go to MathLibrary.BuildPolygon.
+      /// </summary>
+      private static GeometryPoint[] BuildDefaultPolygon( GeometryPoint pt)
+      {
          GeometryPoint pt2 = new GeometryPoint( pt.x, pt.y + 10);
 
-         m_pPoints = MathLibrary.BuildPolygon( pt, pt2, 5);
-      }
-
-      /// <summary>
-      /// Always returns true. Each (double) cast needs the recordset value to be a boxed double, or
-      /// it throws InvalidCastException. Each as string gives null when the value is not a string.
+         return MathLibrary.BuildPolygon( pt, pt2, 5);
+      }
+
+      /// <summary>
+      /// Always returns true. Numeric columns go through GetRecordsetDouble, which throws when the
+      /// value is not a double. Each as string gives null when the value is not a string.
       /// </summary>
       public bool Initialize()
       {
          Name = GetRecordsetValue( "ID", null) as string;
 
-         double m19 = (double) GetRecordsetValue( "Area", 0.0);
-         m_Area = m19;
+         m_Area = GetRecordsetDouble( "Area");
          m_AttachedTo = GetRecordsetValue( "AttachedTo", null) as string;
-         double m18 = (double) GetRecordsetValue( "RunoffCoef", 0.0);
-         m_RunoffCoef = m18;
-         double m17 = (double) GetRecordsetValue( "Curve Number", 0.0);
-         m_CurveNumber = m17;
-         double m16 = (double) GetRecordsetValue( "Rainfall", 0.0);
-         m_Rainfall = m16;
-         double m15 = (double) GetRecordsetValue( "TimeOfConcentration", 0.0);
-         m_TimeOfConcentration = m15;
-         double m14 = (double) GetRecordsetValue( "Time Lag", 0.0);
-         m_TimeLag = m14;
-         double m13 = (double) GetRecordsetValue( "Duration", 0.0);
-         m_Duration = m13;
-         double m12 = (double) GetRecordsetValue( "DirectRunoff", 0.0);
-         m_DirectRunoff = m12;
+         m_RunoffCoef = GetRecordsetDouble( "RunoffCoef");
+         m_CurveNumber = GetRecordsetDouble( "Curve Number");
+         m_Rainfall = GetRecordsetDouble( "Rainfall");
+         m_TimeOfConcentration = GetRecordsetDouble( "TimeOfConcentration");
+         m_TimeLag = GetRecordsetDouble( "Time Lag");
+         m_Duration = GetRecordsetDouble( "Duration");
+         m_DirectRunoff = GetRecordsetDouble( "DirectRunoff");
          m_Method = GetRecordsetValue( "Method", null) as string;
 
          byte[] values = GetRecordsetValue( "AreaCoords", null) as byte[];
          if( values != null)
          {
-            BinaryReader reader = new BinaryReader( new MemoryStream( values, false));
-
-            // The count is the byte length over 24, rounded down. For example, 120 bytes give 5
-            // points, and 130 bytes give 130/8 = 16, then 16/3 = 5, so the extra bytes are never
-            // read.
-            m_pPoints = new GeometryPoint[values.Length / 8 / 3];
-
-            for(int i = 0; i < m_pPoints.Length; i++)
-            {
-               double x = reader.ReadDouble();
-               double y = reader.ReadDouble();
-
-               // The z value is read and discarded only to move the reader to the next 24-byte
-               // record.
-               reader.ReadDouble();
-
-               // Do not not use Z.
-               GeometryPoint pt = new GeometryPoint( x, y);
-
-               m_pPoints[i] = pt;
-            }
+            m_pPoints = ReadPointsBlob( values);
+
             // HasPredefinedArea is true only when a coordinate blob was present, even an empty
             // one.
             m_HasDefinedArea = true;
          }
          else
          {
-            // Builds the same polygon InitializeGeometryBasedOnOutflowNode would build from (0, 0)
-            // and (0, 10), so later writes always have points to pack.
-            GeometryPoint defPt = new GeometryPoint( 0, 0);
-
-            GeometryPoint[] pt3 = MathLibrary.BuildPolygon( defPt, new GeometryPoint( defPt.x, defPt.y + 10), 5);
-            
-            m_pPoints = pt3;
+            // The default polygon is placed at the origin, so later writes always have points to
+            // pack.
+            m_pPoints = BuildDefaultPolygon( new GeometryPoint( 0, 0));
             m_HasDefinedArea = false;
          }
 
@@ -211,7 +187,7 @@
       private byte[] ConvertPointsBlob()
       {
          int pntCount = m_pPoints.Length;
-         byte[] values = new byte[pntCount * 24];
+         byte[] values = new byte[pntCount * PointBlobSize];
 
          BinaryWriter stream = new System.IO.BinaryWriter( new System.IO.MemoryStream( values, true));
          GeometryPoint point = new GeometryPoint();
@@ -223,6 +199,39 @@
             stream.Write( 0.0); // z
          }
          return values;
+      }
+
+      /// <summary>
+      /// The reverse of ConvertPointsBlob. The count is the byte length over PointBlobSize, rounded
+      /// down. For example, 120 bytes give 5 points, and so do 130 bytes; the extra bytes are never
+      /// read.
+      /// </summary>
+      private static GeometryPoint[] ReadPointsBlob( byte[] values)
+      {
+         BinaryReader reader = new BinaryReader( new MemoryStream( values, false));
+         GeometryPoint[] points = new GeometryPoint[values.Length / PointBlobSize];
+
+         for(int i = 0; i < points.Length; i++)
+         {
+            double x = reader.ReadDouble();
+            double y = reader.ReadDouble();
+
+            // The z value is read and discarded only to move the reader to the next point.
+            reader.ReadDouble();
+
+            points[i] = new GeometryPoint( x, y);
+         }
+
+         return points;
+      }
+
+      /// <summary>
+      /// Reads a numeric column with 0.0 as the default. The value must be a boxed double, or the
+      /// cast throws InvalidCastException.
+      /// </summary>
+      private double GetRecordsetDouble( string pFieldName)
+      {
+         return (double) GetRecordsetValue( pFieldName, 0.0);
       }
 
       #region Properties
@@ -410,6 +419,10 @@
       /// Compared with the attached element's domain type in ValidateExport.
       /// </summary>
       const int AttachedTransitionElementTypeId = 15;
+      /// <summary>
+      /// Bytes per point in the AreaCoords blob: x, y and z, each a double.
+      /// </summary>
+      const int PointBlobSize = 24;
       #endregion
 
    }
